When the client for one of the configured sites cannot be created, the multi-site catalog client logs it and from then on skips that site. The catalog list that comes back looks complete but lacks everything from that site, whereas a site that fails while being read already fails the whole call.

Make both cases behave alike: collecting catalogs should fail, before any site is contacted, with an error that names the sites lacking a client and carries the underlying causes. Construction itself should still succeed, and a repeated site id that got a client at least once counts as covered.

The class promises all or nothing. Its header comment says that a failure from any one site is rethrown so the whole call fails rather than returning a partial list. The same comment also admits the exception: a site whose client cannot be created is logged and left out, so later calls quietly skip it. Those two sentences contradict each other from the point of view of whoever receives the list, because a missing site is a partial list whichever step lost it.

The cause is in the per-site catch inside InitializeSiteClients. It logs the error and moves on, and the only trace left in the object is an absent key in the clients dictionary. By the time GetCatalogAsync runs, it has siteClients and nothing else, so it has no means of telling "this site was never configured" from "this site was configured and its client failed". The log line is the sole evidence, and a caller cannot act on that.

Take three sites with ids a, b and c, and a factory that throws for b. Today the dictionary ends up holding a and c, the constructor logs that 2 site clients were initialized, and the collection goes on with those two. The result holds the catalogs of a and c and no sign of b. With the fix, the constructor still finishes and still holds a and c, but the failure for b is kept as well, and GetCatalogAsync throws an AggregateException whose message names 'b' and whose inner exception is the one the factory threw.

The extreme case is worse. If the factory throws for all three, siteClients.Count is 0 and the method enters the branch meant for having no clients at all, which probably hands back an empty result. A total failure then reads like an installation without catalogs. The check for remembered failures therefore has to come ahead of that Count test. A genuinely empty site list records no failures, so it passes the check and reaches the same branch as before.

The most direct alternative is to let the constructor throw. I don't want that, because the catch in the loop is there on purpose: every site gets its attempt and every failure gets its own log line. It would also move the error to a different moment for the caller. The collector builds this object with a site list and a factory that makes a SiteCatalogClient per site id, and that construction should go on working exactly as it is. Failing in GetCatalogAsync puts the error where a caller must already expect site failures.

Another option is to try the factory again on each collection. That could recover from a passing fault, but it means either changing the shared dictionary during a call, which is unsafe if two collections overlap, or building throwaway clients each time. It also raises the question of where a late client belongs in the reading order. None of that is needed to stop the silent loss, so the failure simply stays with the instance, and a caller who wants another attempt builds a new one.

Repeated ids need care. The dictionary is keyed by site id, so the input may contain a twice. If the first attempt fails and the second succeeds, a has a client and nothing is missing. If the first succeeds and the second fails, the earlier client remains in place, and today a is still read. Neither should start failing. So once the loop has finished, I discard every recorded failure whose id did end up with a client. Doing it after the loop covers both orders with one rule.

The failures go into a list of site and exception pairs and not into a second dictionary. A site with a null id fails in the per-site try, if nowhere earlier then when the dictionary is indexed, and using that null as a key in the catch would throw again and turn a recorded failure into a constructor failure. For the same reason the clean-up tests the id for null before calling ContainsKey. Such a site stays recorded and fails the collection, which is right, since its catalogs cannot be read.

For the exception type, AggregateException fits because several sites may fail for different reasons and each cause should survive. The ids in the message are made distinct so that an id that fails twice is named once, while both causes remain as inner exceptions. The check sits inside the existing try of GetCatalogAsync, after the starting message, and runs before any site client is asked, so no requests are spent on a result that would be thrown away.

Tests should pin down four things. With one failing site out of three, construction succeeds, GetCatalogAsync throws, the message contains the failing id, the factory's exception is among the inner ones, and the healthy clients are never called. With every site failing it throws too. With a repeated id, success in either position lets the collection run. With no sites at all, no such exception appears. The header comment and the comment in the catch both describe the quiet skipping, so they have to be reworded along with the behaviour.

@@ -2,9 +2,9 @@
  * Collects catalog descriptors from several sites by keeping one catalog client per site id and
  * merging what they return into a single list keyed by catalog UUID. The constructor builds the
  * per-site clients once, through a factory supplied by the caller. A site whose client cannot be
- * created is logged and left out, so later calls quietly skip it. GetCatalogAsync then asks each
- * stored client in turn, awaiting one before starting the next. A failure from any one site is
- * rethrown, so the whole call fails rather than returning a partial list.
+ * created is logged and remembered, and GetCatalogAsync then fails before asking any site.
+ * Otherwise it asks each stored client in turn, awaiting one before starting the next. A failure
+ * from any one site is rethrown, so the whole call fails rather than returning a partial list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +30,24 @@
         /// </summary>
         private readonly Dictionary<string, ICatalogClient> siteClients;
 
+        /// <summary>
+        /// Sites that ended up without a client, each with the reason. A list rather than a
+        /// dictionary, because a site can also fail for having a null id.
+        /// </summary>
+        private readonly List<KeyValuePair<Site, Exception>> siteClientFailures =
+            new List<KeyValuePair<Site, Exception>>();
+
         public MultiSiteCatalogClient(
             List<Site> sites,
             System.Func<string, ICatalogClient> createClientFunc)
         {
-            siteClients = InitializeSiteClients(sites, createClientFunc);
+            siteClients = InitializeSiteClients(sites, createClientFunc, siteClientFailures);
         }
 
         private static Dictionary<string, ICatalogClient> InitializeSiteClients(
             IReadOnlyCollection<Site> sites,
-            System.Func<string, ICatalogClient> createClientFunc)
+            System.Func<string, ICatalogClient> createClientFunc,
+            List<KeyValuePair<Site, Exception>> failures)
         {
             var clients = new Dictionary<string, ICatalogClient>();
 
@@ -64,11 +72,17 @@
                     }
                     catch (Exception exception)
                     {
-                        // Swallowed per site so the remaining sites still get clients; the failed
-                        // site simply has no entry.
+                        // Not rethrown here, so the remaining sites still get clients; the failure
+                        // is recorded and makes GetCatalogAsync fail.
                         logger.Error($"Failed to create catalog client for site {site.id} ({site.displayName})", exception);
+                        failures.Add(new KeyValuePair<Site, Exception>(site, exception));
                     }
                 }
+
+                // A repeated site id may fail once and succeed another time. Such a site has a
+                // client, so nothing is missing for it.
+                failures.RemoveAll(failure =>
+                    failure.Key.id != null && clients.ContainsKey(failure.Key.id));
 
                 logger.Info($"Initialized {clients.Count} site clients");
                 return clients;
@@ -80,11 +94,34 @@
             }
         }
 
+        /// <summary>
+        /// Throws if any site has no client, since its catalogs would be missing from the result.
+        /// </summary>
+        private void EnsureEverySiteHasClient()
+        {
+            if (siteClientFailures.Count == 0)
+            {
+                return;
+            }
+
+            var siteIds = string.Join(
+                ", ",
+                siteClientFailures.Select(failure => $"'{failure.Key.id}'").Distinct());
+
+            throw new AggregateException(
+                $"Cannot collect a complete catalog list, no catalog client for site(s): {siteIds}",
+                siteClientFailures.Select(failure => failure.Value));
+        }
+
         public async Task<IEnumerable<CatalogDescriptor>> GetCatalogAsync(IHttpCallDecorator decorator)
         {
             try
             {
                 logger.Info("Starting multi-site catalog collection");
+
+                // Checked before the empty case below, so that failing to create every client is
+                // not mistaken for having no sites.
+                EnsureEverySiteHasClient();
 
                 if (siteClients.Count == 0)
                 {
